The settings pages describe what the current audio player supports, but that description can go stale. When gapless or ReplayGain support changes, nothing tells a bound view, so it keeps showing the old flag and text. The ReplayGain text also reads the same whether the user has ReplayGain off or has picked a mode the player cannot apply.

Views should be told whenever either availability changes. They should also be able to show a warning naming the selected ReplayGain mode while it has no effect, and nothing when the mode is off, blank or supported. Existing texts and defaults stay.

The base class holds two capability flags, GaplessAvailable and ReplayGainAvailable, and a text chosen from each. Both flags are plain auto-properties today, and their comments say outright that they raise no notification. The texts are computed on every read, so they are correct at the moment of reading, but a binding reads again only when it hears PropertyChanged. A view that binds before a flag changes therefore keeps whatever it saw first.

For ReplayGain this is more than theoretical, because the setter is protected precisely so that derived classes can change the flag after initialization. The class invites a later change and then stays silent about it. GaplessAvailable has a private setter and is set only in InitializePlaybackCapabilities, but a second call with a different player has the same problem.

The second gap is in what the ReplayGain text says. It depends on the flag alone. With an unsupported player, a mode of "off" and a mode of "track" both produce the sentence beginning "ReplayGain is unavailable with this playback backend." For the first user that is background information. For the second it means a choice they made is doing nothing, and the page never connects the two. The mode and the flag already live side by side in this class, so this is the natural place to combine them.

For the flags I want a setter that compares, stores and notifies, which is what SetProperty from ObservableObject does. The obvious alternative is the ObservableProperty attribute used on the fields above. On a field, though, it generates a public setter, and then any view could write to a value that describes the player. GaplessAvailable must keep its private setter and ReplayGainAvailable its protected one, so I write both properties by hand over private fields and leave a comment explaining why they differ from their neighbours.

Each setter also has to announce what is derived from it, and only when SetProperty reports a real change. GaplessAvailable has one dependent, its text. ReplayGainAvailable has three: its text, the new flag saying that the selected mode is ignored, and the new warning text. Raising these from the setter rather than from InitializePlaybackCapabilities matters, because a derived class that assigns ReplayGainAvailable directly then gets the same behaviour without having to know the list.

The warning depends on the mode as well, so replayGainMode needs to name its two dependents. NotifyPropertyChangedFor does that declaratively and belongs to the same toolkit namespace the file already imports. The text quotes the mode, so going from "track" to "album" on an unsupported player changes the text while the flag stays true. That is why the mode has to announce the text and not just the flag.

Deciding what counts as off takes a little care. The mode is described as a free-form string, and the only value the declaration gives me is the initial "off". I turn that literal into a private constant so that the initial value and the test cannot drift apart. A blank value expresses no choice, so it should not trigger a warning, and I compare without regard to case so that "Off" does not either. StringComparison needs the System namespace, hence the extra using. The stored string itself is never normalised; this only affects whether the warning appears.

Take a null player with the mode set to "track". The comment on InitializePlaybackCapabilities states that both flags are then false, and the only ReplayGain message today is the general unavailable one. Under the new lines that message is still there word for word, ReplayGainModeIgnored is true, and the warning reads: The selected ReplayGain mode "track" has no effect with this playback backend. With the mode left at "off", the flag is false and the warning is an empty string, so a view can bind to it directly.

Now let a derived class set ReplayGainAvailable to true while the mode is still "track". Today the property changes and no event is raised, so a bound label keeps the unavailable sentence. Afterwards PropertyChanged fires for ReplayGainAvailable, ReplayGainAvailabilityText and the two warning properties; the label picks up the sentence starting "Changes apply on the next start or restart" and the warning becomes empty. Assigning true a second time raises nothing.

I do not add a matching warning for gapless. It would need to know which transition string asks for gapless playback, and the only value given beside that setting is the default "Silent". Guessing at the others could produce a warning that is simply wrong, which is worse than the general text that already exists.

One consequence deserves a check. Both settings view models call InitializePlaybackCapabilities with their player, probably during construction, and with a capable player that call now raises PropertyChanged where it was silent. No view is likely to be subscribed that early, but if either class reacts to every property change, for instance to mark settings as modified, I need to confirm that the new names do not set that off. Changing the mode likewise raises two additional names. Code that looks for specific property names is unaffected.

Tests can use a small derived class that exposes the protected members. They should pin down that each flag announces itself and its dependents exactly once on a real change and not at all on an equal assignment. For the warning, the cases are "off", "OFF", an empty string and "track" against an unsupported player, then "track" against a supported one, plus the switch from "track" to "album" announcing the text. The comments that promise silence become false with this work, so I rewrite them along with the class header.

@@ -4,8 +4,11 @@
  * loaded. It copies a subset of them into a UserPreferences row and reports which playback
  * features the current audio player supports. Derived classes call InitializePlaybackCapabilities
  * with their player and ApplyBaseSettingsTo when saving. The two availability texts are chosen
- * from the capability flags each time they are read.
+ * from the capability flags each time they are read, and a change of a flag is announced together
+ * with everything derived from it. A further text warns when the selected ReplayGain mode has no
+ * effect with the current player.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Domain.Enums;
 using PelvaZo.Domain.Interfaces;
@@ -15,6 +18,11 @@
 
 public abstract partial class SettingsViewModelBase : ObservableObject
 {
+    /// <summary>
+    /// The ReplayGain mode that asks for no gain, and the mode before anything is loaded.
+    /// </summary>
+    private const string ReplayGainModeOff = "off";
+
     /// <summary>
     /// The generated public properties raise PropertyChanged. All four notification kinds start
     /// enabled.
@@ -37,7 +45,13 @@
     /// Free-form strings, copied unchanged into the preferences row.
     /// </summary>
     [ObservableProperty] private string defaultTrackTransition = "Silent";
-    [ObservableProperty] private string replayGainMode = "off";
+    /// <summary>
+    /// Free-form as well. The ignored-mode warning quotes it, so it follows every change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReplayGainModeIgnored))]
+    [NotifyPropertyChangedFor(nameof(ReplayGainModeIgnoredText))]
+    private string replayGainMode = ReplayGainModeOff;
     [ObservableProperty] private bool suppressDoubleClickResetPrompt;
     [ObservableProperty] private bool trackActiveSongInQueue = true;
     [ObservableProperty] private bool trackActiveSongInLibrary = true;
@@ -52,6 +66,11 @@
     [ObservableProperty] private bool volumeNormalizationEnabled;
     [ObservableProperty] private bool minimizeToTray;
     [ObservableProperty] private bool closeToTray;
+
+    // Backing fields for hand-written properties: [ObservableProperty] on a field generates a
+    // public setter, and views must not decide what the player supports.
+    private bool gaplessAvailable;
+    private bool replayGainAvailable;
 
     /// <summary>
     /// Writes the settings this base holds (notifications, tray, visualizer, playback defaults and
@@ -81,12 +100,22 @@
     }
 
     /// <summary>
-    /// Set only in InitializePlaybackCapabilities and raises no change notification.
+    /// Set only in InitializePlaybackCapabilities. A change of value raises PropertyChanged for
+    /// the flag and for the text chosen from it.
     /// </summary>
-    public bool GaplessAvailable { get; private set; }
+    public bool GaplessAvailable
+    {
+        get => gaplessAvailable;
+        private set
+        {
+            if (SetProperty(ref gaplessAvailable, value))
+            {
+                OnPropertyChanged(nameof(GaplessAvailabilityText));
+            }
+        }
+    }
     /// <summary>
-    /// Recomputed on every read. Since GaplessAvailable raises no notification, a view sees
-    /// whatever value the flag held when it read this.
+    /// Recomputed on every read and announced whenever GaplessAvailable changes.
     /// </summary>
     public string GaplessAvailabilityText => GaplessAvailable
         ? "Gapless requires ready local WAV/FLAC tracks with matching sample rate and channels. When these requirements are unmet, playback uses standard stop/start. Changes apply at the next start or boundary."
@@ -94,7 +123,8 @@
 
     /// <summary>
     /// For a null player, the ?. access yields null, so the comparison with true is false and the
-    /// type test also fails. Both flags are then false and both unavailable texts apply.
+    /// type test also fails. Both flags are then false and both unavailable texts apply. A repeated
+    /// call with another player announces only the flags whose value differs.
     /// </summary>
     protected void InitializePlaybackCapabilities(IAudioPlayer audioPlayer)
     {
@@ -104,10 +134,35 @@
     }
 
     /// <summary>
-    /// The protected setter lets derived classes change this after initialization, again without
-    /// raising a notification.
+    /// The protected setter lets derived classes change this after initialization. A change of
+    /// value raises PropertyChanged for the flag, its text and the ignored-mode warning.
     /// </summary>
-    public bool ReplayGainAvailable { get; protected set; }
+    public bool ReplayGainAvailable
+    {
+        get => replayGainAvailable;
+        protected set
+        {
+            if (SetProperty(ref replayGainAvailable, value))
+            {
+                OnPropertyChanged(nameof(ReplayGainAvailabilityText));
+                OnPropertyChanged(nameof(ReplayGainModeIgnored));
+                OnPropertyChanged(nameof(ReplayGainModeIgnoredText));
+            }
+        }
+    }
+    /// <summary>
+    /// True when the selected mode asks for gain that the current player does not support. A blank
+    /// mode counts as off, and so does "off" in any casing.
+    /// </summary>
+    public bool ReplayGainModeIgnored => !ReplayGainAvailable
+        && !string.IsNullOrWhiteSpace(ReplayGainMode)
+        && !string.Equals(ReplayGainMode, ReplayGainModeOff, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Empty while no mode is ignored, so a view can bind to it directly.
+    /// </summary>
+    public string ReplayGainModeIgnoredText => ReplayGainModeIgnored
+        ? $"The selected ReplayGain mode \"{ReplayGainMode}\" has no effect with this playback backend."
+        : string.Empty;
     public string ReplayGainAvailabilityText => ReplayGainAvailable
         ? "Changes apply on the next start or restart. Tagged ReplayGain takes priority over automatic normalization."
         : "ReplayGain is unavailable with this playback backend. The saved mode is retained for supported backends.";
